The position-based transition cannot run while the game is paused. Its start and end delays, and the hole's shrink, all run on scaled time. With Time.timeScale at 0, a tutorial transition stays stuck with the hole at full size, the UI camera off and the callback never fired. Callers of this overload need an opt-in way to run the transition on real time. Existing calls should keep today's behaviour.

The Vector2 overload of activeTranstion starts a coroutine that runs the whole transition. It turns the UI camera off, waits pStartDelay with WaitForSeconds, then shrinks mHole with LeanTween.scale. It waits for the tween's completion flag, optionally waits pEndDelay with another WaitForSeconds, and only then hides the root, re-enables the UI camera and invokes pOnFinished. The summary above the public method already admits the gap: WaitForSeconds uses scaled time, so a positive delay never elapses while Time.timeScale is 0. The tween has the same dependency, because LeanTween advances on scaled delta time by default. In an idle game that pauses for tutorial steps, this overload is exactly the one likely to be called during a pause, and it hangs there with the UI camera disabled.

I want a trailing optional parameter, pIgnoreTimeScale, on the position overload, defaulting to false. Putting it last with a default keeps every existing positional and named call compiling and behaving as now. It also cannot clash with the Transform overload, whose first argument type differs. The coroutine gets the flag too. It picks WaitForSecondsRealtime instead of WaitForSeconds for both delays and passes the flag to LeanTween's setIgnoreTimeScale on the scale tween. The WaitUntil on the completion flag needs no change, because it is polled every frame regardless of time scale. I prefer one flag over switching to real time unconditionally, since that would change the timing of current calls whenever the game runs at a non-1 time scale. Separate flags for the delays and the tween would just let the two halves disagree.

The start delay must still always yield once, even at 0, as it does today. WaitForSecondsRealtime(0) also finishes on the next frame, so that frame of settling is kept in both branches. The end delay keeps its pEndDelay > 0 guard. The Transform overload stays on scaled time. It has its own lifecycle with cleanup in the completion callback, and the task is about the position overload. The summary comment gets rewritten, since it currently only describes the limitation and would otherwise read as if there were no way around it. The comment about the UI camera staying off until the end stays true.

Take a call with pStartDelay 0.5, pDuration 1, pEndDelay 0 while Time.timeScale is 0. Today the WaitForSeconds(0.5) never completes, so the hole sits at FULL_SIZE_HOLE, the sub camera stays enabled and pOnFinished never runs. With pIgnoreTimeScale true, the coroutine waits 0.5 real seconds and the hole shrinks to TRANSITION_SIZE_HOLE over 1 real second. The root is then hidden, the UI camera comes back and the callback fires. The same call at timeScale 1 without the flag behaves exactly as before.

A test should set Time.timeScale to 0, call the overload with the flag set, and assert that pOnFinished runs after roughly the delays plus duration in real time. It should also assert that mHole ends at TRANSITION_SIZE_HOLE scale. A second case should confirm that omitting the flag still leaves the transition waiting while paused, which pins down that the default is unchanged.

@@ -55,19 +55,20 @@
             }
         }
         /// <summary>
-        /// WaitForSeconds uses scaled time, so a positive delay never elapses while Time.timeScale
-        /// is 0.
+        /// By default the delays and the shrink run on scaled time, so a positive delay never
+        /// elapses while Time.timeScale is 0. Pass pIgnoreTimeScale = true to run the whole
+        /// transition on real time instead, e.g. while the game is paused.
         /// </summary>
-        public void activeTranstion(Vector2 pPosition, float pDuration, float pStartDelay = 0, float pEndDelay = 0, UnityAction pOnFinished = null)
+        public void activeTranstion(Vector2 pPosition, float pDuration, float pStartDelay = 0, float pEndDelay = 0, UnityAction pOnFinished = null, bool pIgnoreTimeScale = false)
         {
-            StartCoroutine(iEActiveTranstion(pPosition, pDuration, pStartDelay, pEndDelay, pOnFinished));
+            StartCoroutine(iEActiveTranstion(pPosition, pDuration, pStartDelay, pEndDelay, pOnFinished, pIgnoreTimeScale));
         }
         public void activeTranstion(Transform pTarget, float pDuration, float pDelay = 0, UnityAction pOnFinished = null)
         {
             mTarget = pTarget;
             StartCoroutine(iEActiveTranstion(pTarget, pDuration, pDelay, pOnFinished));
         }
-        IEnumerator iEActiveTranstion(Vector2 pPosition, float pDuration, float pStartDelay, float pEndDelay, UnityAction pOnFinished)
+        IEnumerator iEActiveTranstion(Vector2 pPosition, float pDuration, float pStartDelay, float pEndDelay, UnityAction pOnFinished, bool pIgnoreTimeScale)
         {
             // The UI camera stays off for the whole transition and is switched back on only at the
             // end of this overload.
@@ -82,11 +83,19 @@
             mHole.transform.SetX(pPosition.x);
             mHole.transform.SetY(pPosition.y);
 
-            yield return new WaitForSeconds(pStartDelay);
+            if (pIgnoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(pStartDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(pStartDelay);
+            }
             bool process = true;
             // Each tween update keeps the sub camera and the root at the main camera's x, so the
             // effect stays in view if that camera moves.
             LeanTween.scale(mHole, TRANSITION_SIZE_HOLE, pDuration)
+            .setIgnoreTimeScale(pIgnoreTimeScale)
             .setOnUpdate((Vector2 val) =>
             {
                 mSubCamera.transform.SetX(mMainCamera.transform.position.x);
@@ -100,7 +109,14 @@
             yield return new WaitUntil(() => !process);
             if (pEndDelay > 0)
             {
-                yield return new WaitForSeconds(pEndDelay);
+                if (pIgnoreTimeScale)
+                {
+                    yield return new WaitForSecondsRealtime(pEndDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(pEndDelay);
+                }
             }
             mWaitForTransition = false;
             mRootTransition.SetActive(false);
